A clinic attendance can be marked as having a contratado executante without a convênio, but not as still lacking the contratado executante altogether. Provide a distinct status for that case, with its own display text and translation key, so users know what to fill in. Existing statuses keep their numbers.

ContratadoExecutanteSemConvenio, with value 5, describes an attendance whose contratado executante lacks a convênio. If nobody has chosen the contratado executante yet, that text points the user at the wrong thing: it asks about the convênio of someone who is not there. NaoFaturado is accurate but says nothing about what is missing. The need is for a separate state, and AguardandoContratadoExecutante belongs next to the one it is most easily confused with.

I prefer a new member to rewording the text of value 5, because the two situations call for different actions and a broader text would blur both. The number has to be explicit. Declared after NaoFaturado without one, the member would take 2, and the header comment says everything from 0 to 12 is in use. The same comment leaves 13 to 18 free, so I take 13. Nothing is renumbered, which matters because these numbers are probably stored with attendances. ContratadoExecutanteSemConvenio states its own 5, so a member placed before it cannot shift it.

Today, casting 13 to StatusAtendimentoClinica and calling ToString gives "13", and Enum.IsDefined returns false for it. With the new member the same calls give "AguardandoContratadoExecutante" and true. Casting 5 gives ContratadoExecutanteSemConvenio both before and after. AtendimentoClinica starts from Cancelado and ServicoFaturamento can return AguardandoCartaoConvenio; both names remain valid and neither result changes. The header's count and ranges do become false, so they move to 16 members, 0 to 13, and 14 to 18 unused.

Declaring the state does not make any attendance enter it; the billing service still has to choose when to return it. Any screen that enumerates the statuses gains one entry, and the new key probably needs a matching entry in the translation files, which has to be checked. A test should pin the value 13, the Description and EnumMember texts, and the absence of duplicate numbers across the enum.

@@ -1,6 +1,6 @@
 /*
- * Service states for a clinic attendance, with explicit values declared out of order. Its 15
- * members take 0 to 12 plus 19 and 20, so 13 to 18 name no state. Each member carries Portuguese
+ * Service states for a clinic attendance, with explicit values declared out of order. Its 16
+ * members take 0 to 13 plus 19 and 20, so 14 to 18 name no state. Each member carries Portuguese
  * display text in Description and a key under main.statusAtendimentoClinica in EnumMember.
  */
 namespace Pelnerex.LorlaTec.Dominio.ObjetosValor
@@ -40,6 +40,18 @@
         [Description("Não Faturado")]
         [EnumMember(Value = "main.statusAtendimentoClinica.naoFaturado")]
         NaoFaturado = 1,
+
+        /// <summary>
+        /// No contratado executante has been informed yet. ContratadoExecutanteSemConvenio is for
+        /// one that is informed but has no convênio.
+        /// </summary>
+        /// <remarks>
+        /// The value must stay explicit: without it this member would take 2, one past NaoFaturado,
+        /// and share its number with AguardandoProfissional.
+        /// </remarks>
+        [Description("Aguardando Contratado Executante")]
+        [EnumMember(Value = "main.statusAtendimentoClinica.aguardandoContratadoExecutante")]
+        AguardandoContratadoExecutante = 13,
 
         [Description("Contratado Executante sem Convênio")]
         [EnumMember(Value = "main.statusAtendimentoClinica.contratadoExecutanteSemConvenio")]
